When a payoff arrives incomplete, Load says nothing about it. An absent list tag leaves the rows of an earlier message in place, an absent barrier payoff becomes a fresh object with no data, and blank type strings pass unnoticed. ToMsg is equally silent when it leaves a tag out, or when a null row is about to make it fail. Please have both write trace output that names the message, tag and field, with row numbers or counts where they apply, plus one line per completed Load. Loaded fields, written messages and exceptions must stay as they are.

Load treats its parts in different ways, and none of them leaves a sign behind. On every call that brings a message, the two type strings are overwritten and the barrier payoff is rebuilt, and each list changes only when its array tag is present. After a Load, the object can therefore hold a mix of new strings and old rows, and nothing tells the person looking at it which is which.

The stale rows are the case that worries me most, because ToMsg can produce it. The list elements go out one SetValue call each, so an empty list writes no entry under its tag. On the receiving side that probably looks the same as a tag that was never sent, and Load then keeps whatever rows it already has. A sender that empties its list can leave the receiver showing the old one.

Take an object that already holds three rows in maChancePayoff, and a message with both type strings but no 4463. Today GetMsgArr gives null, the list keeps its three rows, and Load carries on without a word. With the trace in place the list still has three rows, but a warning says that tag 4463 is absent and that maChancePayoff keeps 3 earlier rows. If the object held none, the same absence is only an information line, since nothing misleading is left behind.

The obvious alternative is to clear the list when the tag is absent, or to have ToMsg mark an empty list. I don't want either here. The comment above the 4463 read describes keeping the rows as intended behaviour, and callers may depend on it for partial updates. Writing something new for an empty list would alter the message itself. The missing piece is visibility, so I add visibility and leave the rule alone.

For the output I use Trace from System.Diagnostics. It is in the standard library and needs nothing from the rest of the program, and the host decides through its listeners where the lines go. A dedicated TraceSource would allow finer switching, but it is off until someone configures it, which is a poor default for a problem nobody knows to look for. Warnings and information lines are kept apart so that a listener can filter by level.

The barrier payoff needs a small rearrangement. Its nested message is fetched and handed straight to mBarrPff.Load, so there is no moment at which its absence can be noticed. I hold the result in a local, warn if it is null, and then pass that same value on. GetMsgVal is still called once for 4472 and the nested Load still receives exactly what it receives now, null included.

Null elements inside a present array are checked before the rows are built. The loops create a row for every element, so a null one probably ends up as a row with nothing in it, which is hard to explain later. With two elements under 4520, the second of them null, today's result is two rows and silence. The new result is the same two rows and a warning that names row[1] of maStarCpnPayoffU, using the zero-based position in the array.

The type strings get a plain check for null or empty after they are read. I don't know for certain whether GetStrVal returns null or an empty string for an absent tag, so the check accepts both and the text only says that the tag gives no text. It doesn't claim that the tag is missing, because a sender may have put an empty string there.

At the end of Load I want one information line with both type strings and both row counts. It shows the state the object really ended in, kept rows included. It also has value by its absence: if a nested Load throws part of the way through, the line never appears, and a reader can tell an interrupted Load from a finished one. A null list counts as 0 there, which is precise enough for a summary.

On the way out, ToMsg reports what it omits. A null list and an empty list both leave the tag out, so both give an information line that says which of the two it was. A null mBarrPff is a warning, because Load assigns that field whenever it is given a message, so finding it null suggests an object that was never loaded from a message, or one that was filled in by hand and not completed. The message that comes back has the same content as before.

A null row in a list is a different matter. Calling ToMsg on it throws a NullReferenceException that doesn't say which row was at fault. With a null at position 2 of maStarCpnPayoffU, the caller gets that exception today and will still get it, but a warning naming row[2] and tag 4520 comes first. Skipping the row would quietly send fewer rows than the object holds, so I let the failure stand.

One case stays quiet on purpose. Callers such as M_StarAutoBarrCpn pass the result of GetMsgVal directly, so Load can be handed no message at all, and it probably returns at once. That may be perfectly ordinary where the payoff is optional, and a warning each time would bury the useful ones. The calls themselves need no attention, because no public signature changes and the helpers are private.

A test should attach its own listener and look at the fields as well as the text. It should pin down that three held rows survive an absent 4463 and give one warning with the count 3, and that a present array with no null elements gives no warning for its tag. It should also check that a null row still throws from ToMsg after its warning. Finally, a complete message should give only the closing line from Load, which shows that the normal path isn't noisy.

@@ -4,9 +4,13 @@
  * M_StarCpnPayoffU rows. Load rebuilds each list in place only when its array tag is present, and
  * always replaces the M_BarrPff. ToMsg writes the same tags back, with each list element under its
  * list's tag. Tags 449 and 4463 are shared with M_StarAutoPlainPayoff, so the two classes carry
- * those fields the same way.
+ * those fields the same way. Load traces blank type strings, absent tags and null elements, and
+ * ends with a summary line; ToMsg traces the tags it leaves out and any null row. The trace never
+ * changes a field or a message.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text;
 
 namespace talvelio
@@ -34,10 +38,13 @@
             // Both type strings are overwritten on every Load, whatever their tags hold.
             this.sStarUnderType = p_pMsg.GetStrVal(449);
             this.sStarCpnType = p_pMsg.GetStrVal(2460);
+            this.TraceBlankType(449, "sStarUnderType", this.sStarUnderType);
+            this.TraceBlankType(2460, "sStarCpnType", this.sStarCpnType);
             // The array tag decides what happens to the list. When it is present, the list
             // contents are replaced; when it is absent, the current list and its earlier rows stay
             // untouched.
             cmsgArr = p_pMsg.GetMsgArr(4463);
+            this.TraceLoadedArr(4463, "maChancePayoff", cmsgArr, this.maChancePayoff);
             if (cmsgArr != null)
             {
                 if (this.maChancePayoff == null)
@@ -55,8 +62,13 @@
             // The barrier payoff is always rebuilt, so after Load it is non-null and ToMsg writes
             // tag 4472.
             this.mBarrPff = new M_BarrPff();
-            this.mBarrPff.Load(p_pMsg.GetMsgVal(4472));
+            CMsg pBarrMsg = p_pMsg.GetMsgVal(4472);
+            if (pBarrMsg == null)
+                Trace.TraceWarning("{0}({1}) Load: tag 4472 absent, mBarrPff is rebuilt without data",
+                    this.m_sMsgName, this.m_iMsgNum);
+            this.mBarrPff.Load(pBarrMsg);
             cmsgArr = p_pMsg.GetMsgArr(4520);
+            this.TraceLoadedArr(4520, "maStarCpnPayoffU", cmsgArr, this.maStarCpnPayoffU);
             if (cmsgArr != null)
             {
                 if (this.maStarCpnPayoffU == null)
@@ -71,6 +83,11 @@
                     this.maStarCpnPayoffU.Add(mStarCpnPayoffU);
                 }
             }
+            // Reached only when every nested Load has returned, so a missing line means that this
+            // Load was interrupted.
+            Trace.TraceInformation("{0}({1}) Load done: sStarUnderType='{2}' sStarCpnType='{3}' maChancePayoff={4} maStarCpnPayoffU={5}",
+                this.m_sMsgName, this.m_iMsgNum, this.sStarUnderType, this.sStarCpnType,
+                RowCount(this.maChancePayoff), RowCount(this.maStarCpnPayoffU));
         }
 
         public override CMsg ToMsg()
@@ -78,6 +95,7 @@
             CMsg msg = new CMsg(this.m_iMsgNum);
             msg.SetValue(449, this.sStarUnderType);
             msg.SetValue(2460, this.sStarCpnType);
+            this.TraceSentList(4463, "maChancePayoff", this.maChancePayoff);
             if (this.maChancePayoff != null)
             {
                 // The chance payoffs go out one SetValue call per element under 4463, in list
@@ -87,12 +105,68 @@
             }
             if (this.mBarrPff != null)
                 msg.SetValue(4472, this.mBarrPff.ToMsg());
+            else
+                Trace.TraceWarning("{0}({1}) ToMsg: mBarrPff is null, tag 4472 left out",
+                    this.m_sMsgName, this.m_iMsgNum);
+            this.TraceSentList(4520, "maStarCpnPayoffU", this.maStarCpnPayoffU);
             if (this.maStarCpnPayoffU != null)
             {
                 foreach (M_StarCpnPayoffU starCpnPayoffU in this.maStarCpnPayoffU)
                     msg.SetValue(4520, starCpnPayoffU.ToMsg());
             }
             return msg;
+        }
+
+        private static int RowCount(ICollection p_pList)
+        {
+            return p_pList == null ? 0 : p_pList.Count;
+        }
+
+        private void TraceBlankType(int p_iTag, string p_sField, string p_sValue)
+        {
+            if (string.IsNullOrEmpty(p_sValue))
+                Trace.TraceWarning("{0}({1}) Load: tag {2} gives no text for {3}",
+                    this.m_sMsgName, this.m_iMsgNum, p_iTag, p_sField);
+        }
+
+        // Call this before the list is cleared: p_pHeld still has the rows of the earlier Load.
+        private void TraceLoadedArr(int p_iTag, string p_sField, ObservableCollection<CMsg> p_pArr, ICollection p_pHeld)
+        {
+            if (p_pArr == null)
+            {
+                if (RowCount(p_pHeld) > 0)
+                    Trace.TraceWarning("{0}({1}) Load: tag {2} absent, {3} keeps {4} earlier rows",
+                        this.m_sMsgName, this.m_iMsgNum, p_iTag, p_sField, RowCount(p_pHeld));
+                else
+                    Trace.TraceInformation("{0}({1}) Load: tag {2} absent, {3} has no rows",
+                        this.m_sMsgName, this.m_iMsgNum, p_iTag, p_sField);
+                return;
+            }
+            for (int index = 0; index < p_pArr.Count; ++index)
+            {
+                if (p_pArr[index] == null)
+                    Trace.TraceWarning("{0}({1}) Load: tag {2} has a null element for {3} row[{4}]",
+                        this.m_sMsgName, this.m_iMsgNum, p_iTag, p_sField, index);
+            }
+        }
+
+        // A null row still makes ToMsg throw; the warning only tells which row it was.
+        private void TraceSentList(int p_iTag, string p_sField, ICollection p_pList)
+        {
+            if (RowCount(p_pList) == 0)
+            {
+                Trace.TraceInformation("{0}({1}) ToMsg: {2} is {3}, tag {4} left out",
+                    this.m_sMsgName, this.m_iMsgNum, p_sField, p_pList == null ? "null" : "empty", p_iTag);
+                return;
+            }
+            int index = 0;
+            foreach (object row in p_pList)
+            {
+                if (row == null)
+                    Trace.TraceWarning("{0}({1}) ToMsg: {2} row[{3}] is null, tag {4} cannot be written for it",
+                        this.m_sMsgName, this.m_iMsgNum, p_sField, index, p_iTag);
+                ++index;
+            }
         }
 
         public override string ToString()
